The TEV state view always lists all sixteen stages, even when only a couple are in use, so the real configuration gets buried under lines of unset values. Users want an opt-in way to list only the active stages, with today's full listing staying the default.

Right now the stage loop in TVData runs from 0 to MaxTevStage no matter what NumTevStages holds, and the comment above it says so. The doc comment on the scalar fields also states that NumTevStages does not limit how many stages are printed. The program assigns NumTevStages directly from a parsed command argument, so the number of active stages is usually known. Even so, every unused stage still produces a long line of empty enum names, because Initialize sets its fields to -1 and Enum.GetName finds no member for that value.

I want a public bool option that defaults to true, so the current output stays exactly the same unless someone turns it off. Changing the default would change what every existing view shows. I considered tying the loop bound to NumTevStages unconditionally, but that would hide stages a caller has configured past the declared count, and that can be useful when debugging. So the full listing stays the default. I also keep the option out of Initialize. It is a display preference and not captured GX state, so a state reset should not flip it back.

The edge cases come from NumTevStages itself. It starts at -1, and a parsed argument could be anything. So the limit applies only when the option is false and NumTevStages is between 0 and MaxTevStage. Any other value falls back to all sixteen stages, which also keeps the loop from indexing past TEVData. A value of 0 prints no stage lines, which matches a declared count of zero. The scalar lines, registers and swap tables print as before in every case. The NumTevStages doc comment and the loop comment both have to be corrected to mention the option.

Take NumTevStages = 2. With the option at its default, 16 "TEV n" lines are printed, as today. With the option set to false, only "TEV 0" and "TEV 1" appear. With NumTevStages still -1 and the option false, all 16 stages print. A test should check these three cases, plus an out-of-range value such as 20 falling back to 16 lines.

@@ -74,8 +74,14 @@
         }
 
         /// <summary>
+        /// When false, TVData lists only the first NumTevStages stages; when NumTevStages lies
+        /// outside 0 to 16 every stage is still listed. Initialize leaves this option unchanged.
+        /// </summary>
+        public bool ShowUnusedTevStages = true;
+
+        /// <summary>
         /// No setters exist for these scalar fields, so they are assigned directly; NumTevStages
-        /// does not limit how many stages TVData prints.
+        /// limits how many stages TVData prints only when ShowUnusedTevStages is false.
         /// </summary>
         public int NumTevStages;
         public int ZTextureOp;
@@ -233,10 +239,17 @@
                 stl.Add("AlphaCompareComp1 = " + Enum.GetName(typeof(GXCompare), this.AlphaCompareComp1));
                 stl.Add("AlphaCompareRef1 = " + this.AlphaCompareRef1.ToString());
 
-                // All sixteen stages are printed, even beyond NumTevStages. For an unset -1 field,
-                // Enum.GetName returns null when the enum has no member with that value, so it
-                // prints as an empty name.
-                for (int i = 0; i < MaxTevStage; i++)
+                // By default all sixteen stages are printed, even beyond NumTevStages; with
+                // ShowUnusedTevStages off, a NumTevStages of 0 to 16 limits the listing. For an
+                // unset -1 field, Enum.GetName returns null when the enum has no member with that
+                // value, so it prints as an empty name.
+                int stageCount = MaxTevStage;
+                if (!this.ShowUnusedTevStages && this.NumTevStages >= 0 && this.NumTevStages <= MaxTevStage)
+                {
+                    stageCount = this.NumTevStages;
+                }
+
+                for (int i = 0; i < stageCount; i++)
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("TEV " + i.ToString() + " ");
